The fade and drawing code in the field panel model says the same things more than once. The formula that places a mesh in the world is written out both for normal drawing and for the optimized path. The four values that describe a fade are assigned by hand in two methods. The drawing method also buries the actual draw call several levels deep. Please tidy this so that each rule is stated once and drawing reads top to bottom, because the copies can drift apart unnoticed. Rendering, fade timing and everything callers see must stay exactly as they are.

The panel does two jobs: it keeps a small cross-fade state, and it draws a mesh with its own shader. Both work today. The trouble is that the rules behind them are spread over several methods, so anyone changing one has to know where its twin lives. I want each rule to have a single home, with no difference on screen or for callers.

The clearest duplicate is the World matrix. Draw builds it as the parent bone transform, then the scale, then the translation, when the model is not optimized. Optimize builds the same product again to fill m_OptimizeMatrix. Nothing ties the two together. If someone added a rotation to one and forgot the other, a panel would jump at the moment it was optimized, and the cause would be hard to spot because each expression looks fine on its own.

The order of that product matters, so it is worth stating once with its comment. Take a bone that translates by (1, 0, 0), a uniform scale of 2 and a Pos of (0, 5, 0). Both present expressions put the mesh origin at (2, 5, 0), since the bone offset is scaled and the position is not. Swapping scale and translation in one copy would give (2, 10, 0) there instead. With one helper, CalcPanelWorld, both paths give (2, 5, 0) by construction, and a later change to the formula reaches both.

The second duplicate is the fade state. InitCurrentTexture and ChangeNextTexture each assign the same four fields: the current texture, the next texture, the amount and the field ID. These only make sense as a set. An amount of 0 with a stale m_CurrentTexture would fade from the wrong picture, and a new texture with an old m_TexID would upset the check for repeated requests. A single SetFade taking all four values makes it impossible for either method to forget one.

There is one trap in moving ChangeNextTexture onto that helper. The outgoing texture is the old value of m_NextTexture, so it has to be read before m_NextTexture is overwritten. Passing it as an argument is safe, because C# evaluates the arguments before the body runs. Inside SetFade the parameters already hold the old target and the new texture, so the order of the assignments no longer matters. At present it does, since reversing the first two lines would lose the outgoing texture.

The existing comment gives a good case to check. A panel goes from NONE to WOOD1, and at amount 0.4 it is asked for FIRE1. Today the first assignment copies the WOOD1 texture into m_CurrentTexture, FIRE1 goes into m_NextTexture, and the amount returns to 0. With the helper the call receives the WOOD1 texture, the FIRE1 texture, 0 and FIRE1, and stores exactly those. The partly blended picture is still dropped, as the comment describes, and I am leaving that behaviour alone.

For InitCurrentTexture the helper receives the same texture twice, the finished amount and FIELDELEMENT.NONE. That is the same resting state as now: both samplers show the same image and no fade is running. GameField initialises its panels with the NONE texture, so this is the state each of them starts from.

The finished amount is itself a repeated fact. The literal 1.0f appears when the starting texture is set, in the test in Update, and again as the limit of the Min call. All three mean that the fade is over. I give it the name FADE_END, and the 0.01f increment becomes FADE_STEP beside it. I keep the starting 0.0f as a plain literal, since it occurs once and its meaning is plain at the call. The constants are floats with the same values, so the arithmetic in Update is identical.

That exactness matters outside the class. GameField compares BlendAmount with 1f, so the amount has to end on exactly 1 and not just near it. An amount of 0.995 gives roughly 1.005 before the limit is applied, and Min returns 1 both today and with the named constant. An amount already at 1 fails the test in Update and is left untouched, again in both forms.

The third problem is the shape of Draw. The whole method sits inside one condition, then a loop over meshes, a loop over parts and a vertex count check, so the device calls start seven tabs in. I turn the outer condition into an early return by negating it: no Model, no m_Effect or not Visible means nothing is drawn. The short-circuit order of the three checks is kept, and no parameter is set when any of them fails, as now.

Submitting one part then becomes its own method, DrawPanelPart, which takes the mesh because the index and vertex buffers belong to it. Draw is left with the per-frame parameters, the World value for each mesh and the walk over the parts. The check that NumVertices is above zero stays in that walk, so an empty part still never begins the effect. For a mesh whose two parts have 0 and 24 vertices, exactly one DrawIndexedPrimitives call is made before and after.

I considered moving Begin and End outwards so that the effect starts once per mesh or once per frame. That looks tempting once the nesting is gone, but it is a different kind of change. World is set before Begin, and changing it inside an active pass would need an explicit commit of the parameters. Keeping the begin and end pair around each part preserves the present device sequence. I also considered dropping the loop in Optimize, because every mesh overwrites the same m_OptimizeMatrix and only the last one survives. A model with several differently placed bones would look different if I altered that, so the loop stays and only its formula moves.

The selection between the cached and the computed matrix can shrink to a conditional expression. Only the chosen side is evaluated, so an optimized panel still does not compute a matrix per mesh, and later changes to Pos or Scale still do not move it. The base class supplies m_Transforms, m_IsOptimize and m_OptimizeMatrix, and I use them just as they are used today. The new methods are private, and I still have to check that their names do not hide anything in BasicModel, though the Panel wording makes a clash unlikely.

A test should pin down the fade first, since it needs no rendering: after InitCurrentTexture the amount is 1 and the field is NONE, a change to WOOD1 returns true and sets the amount to 0, and repeated Update calls end on exactly 1. A change in mid-fade should restart at 0 with the new ID. For drawing, a visual comparison of one panel before and after Optimize, with a scale other than 1 and a Pos away from the origin, would confirm that both paths agree for a single-mesh model. No public signature changes, so the callers in the play, result and check scenes need no adjustment.

@@ -27,6 +27,9 @@
 		private Effect m_Effect;
 		private Texture2D m_CurrentTexture;
 		private Texture2D m_NextTexture;
+		/// <summary>Blend amount of a finished fade, and how far each Update moves towards it.</summary>
+		private const float FADE_END = 1.0f;
+		private const float FADE_STEP = 0.01f;
 		private float m_Amount;
 		/// <summary>
 		/// Field ID of the texture now in m_NextTexture. ChangeNextTexture compares against it to
@@ -70,12 +73,19 @@
 		/// </summary>
 		public void InitCurrentTexture( Texture2D tex )
 		{
-			m_CurrentTexture = tex;
-			m_NextTexture = tex;
 			// An amount of 1 with both textures the same means no fade is running. Setting the ID
 			// to NONE means a later ChangeNextTexture with NONE returns false and changes nothing.
-			m_Amount = 1.0f;
-			m_TexID = FIELDELEMENT.NONE;
+			SetFade( tex, tex, FADE_END, FIELDELEMENT.NONE );
+		}
+		/// <summary>
+		/// フェードの状態をまとめて設定
+		/// </summary>
+		private void SetFade( Texture2D current, Texture2D next, float amount, FIELDELEMENT id )
+		{
+			m_CurrentTexture = current;
+			m_NextTexture = next;
+			m_Amount = amount;
+			m_TexID = id;
 		}
 		/// <summary>
 		/// 破棄．
@@ -97,11 +107,11 @@
 		public override void Update( GameTime gametime)
 		{
 			base.Update( gametime );
-			if ( m_Amount < 1.0f ) {
+			if ( m_Amount < FADE_END ) {
 				// Moves 0.01 per Update, so a fade started at 0 takes about 100 updates; after 50
 				// updates the amount is about 0.5. Min holds the final value at exactly 1 despite
 				// float drift.
-				m_Amount = MathHelper.Min( m_Amount+0.01f, 1.0f );
+				m_Amount = MathHelper.Min( m_Amount+FADE_STEP, FADE_END );
 			}
 		}
 		/// <summary>
@@ -109,50 +119,58 @@
 		/// </summary>
 		public override void Draw( ModelCamera camera )
 		{
-			if ( Model != null && m_Effect != null && Visible ) {
-				//--- 内部エフェクトの設定
-				m_Effect.CurrentTechnique = m_Effect.Techniques["FldTech"];
-				m_Effect.Parameters["CurrentTexture"].SetValue( m_CurrentTexture );
-				m_Effect.Parameters["NextTexture"].SetValue( m_NextTexture );
-				m_Effect.Parameters["Amount"].SetValue( m_Amount );
-				m_Effect.Parameters["View"].SetValue( camera.View );
-				m_Effect.Parameters["Projection"].SetValue( camera.Projection );
-
-				//--- モデルを構成するパーツごとに処理していく
-				foreach ( ModelMesh mesh in Model.Meshes ) {
-					//--- 最適化前後で判定
-					if ( m_IsOptimize ) {
-						m_Effect.Parameters["World"].SetValue( m_OptimizeMatrix );
-					} else {
-						// The bone transform comes first, then scale, then translation, under
-						// XNA's row-vector multiplication order.
-						Matrix meshWorld = m_Transforms[mesh.ParentBone.Index] * Matrix.CreateScale(Scale) * Matrix.CreateTranslation(Pos);
-						m_Effect.Parameters["World"].SetValue( meshWorld );
-					}
-
-					//--- モデルをレンダリング
-					for ( int i = 0; i < mesh.MeshParts.Count; i++ ) {
-						ModelMeshPart part = mesh.MeshParts[i];
-						if ( part.NumVertices > 0 ) {
-							// The effect and its first pass are begun and ended around each mesh
-							// part, so the World value set for the mesh above applies to every
-							// part of that mesh.
-							m_Effect.Begin();
-							EffectPass pass = m_Effect.CurrentTechnique.Passes[0];
-							pass.Begin();
-
-							m_GraphicsDevice.Indices = mesh.IndexBuffer;
-							m_GraphicsDevice.VertexDeclaration = part.VertexDeclaration;
-							m_GraphicsDevice.Vertices[0].SetSource( mesh.VertexBuffer, part.StreamOffset, part.VertexStride );
-			
-							m_GraphicsDevice.DrawIndexedPrimitives( PrimitiveType.TriangleList, part.BaseVertex, 0, part.NumVertices, part.StartIndex, part.PrimitiveCount );
-						
-							pass.End();
-							m_Effect.End();
-						}
+			if ( Model == null || m_Effect == null || !Visible ) {
+				return;
+			}
+
+			//--- 内部エフェクトの設定
+			m_Effect.CurrentTechnique = m_Effect.Techniques["FldTech"];
+			m_Effect.Parameters["CurrentTexture"].SetValue( m_CurrentTexture );
+			m_Effect.Parameters["NextTexture"].SetValue( m_NextTexture );
+			m_Effect.Parameters["Amount"].SetValue( m_Amount );
+			m_Effect.Parameters["View"].SetValue( camera.View );
+			m_Effect.Parameters["Projection"].SetValue( camera.Projection );
+
+			//--- モデルを構成するパーツごとに処理していく
+			foreach ( ModelMesh mesh in Model.Meshes ) {
+				//--- 最適化前後で判定
+				m_Effect.Parameters["World"].SetValue( m_IsOptimize ? m_OptimizeMatrix : CalcPanelWorld( mesh ) );
+
+				//--- モデルをレンダリング
+				foreach ( ModelMeshPart part in mesh.MeshParts ) {
+					if ( part.NumVertices > 0 ) {
+						DrawPanelPart( mesh, part );
 					}
 				}
 			}
+		}
+		/// <summary>
+		/// パーツを一つ描画
+		/// </summary>
+		private void DrawPanelPart( ModelMesh mesh, ModelMeshPart part )
+		{
+			// The effect and its first pass are begun and ended around each mesh part, so the
+			// World value that Draw set for the mesh applies to every part of that mesh.
+			m_Effect.Begin();
+			EffectPass pass = m_Effect.CurrentTechnique.Passes[0];
+			pass.Begin();
+
+			m_GraphicsDevice.Indices = mesh.IndexBuffer;
+			m_GraphicsDevice.VertexDeclaration = part.VertexDeclaration;
+			m_GraphicsDevice.Vertices[0].SetSource( mesh.VertexBuffer, part.StreamOffset, part.VertexStride );
+			m_GraphicsDevice.DrawIndexedPrimitives( PrimitiveType.TriangleList, part.BaseVertex, 0, part.NumVertices, part.StartIndex, part.PrimitiveCount );
+
+			pass.End();
+			m_Effect.End();
+		}
+		/// <summary>
+		/// メッシュのワールド行列を計算
+		/// </summary>
+		private Matrix CalcPanelWorld( ModelMesh mesh )
+		{
+			// The bone transform comes first, then scale, then translation, under XNA's
+			// row-vector multiplication order.
+			return ( m_Transforms[mesh.ParentBone.Index] * Matrix.CreateScale(Scale) * Matrix.CreateTranslation(Pos) );
 		}
 		/// <summary>
 		/// フィールドテクスチャを切り替え
@@ -163,10 +181,7 @@
 				// The outgoing texture is whatever was the target, so a change made mid-fade drops
 				// the partly blended state. For example, NONE to WOOD1 and then FIRE1 at amount
 				// 0.4 gives current WOOD1, next FIRE1, amount 0.
-				m_CurrentTexture = m_NextTexture;
-				m_NextTexture = tex;
-				m_Amount = 0.0f;
-				m_TexID = id;
+				SetFade( m_NextTexture, tex, 0.0f, id );
 				return ( true );
 			}
 			return ( false );
@@ -177,7 +192,7 @@
 		public override void Optimize()
 		{
 			foreach (ModelMesh mesh in Model.Meshes) {
-				m_OptimizeMatrix = m_Transforms[mesh.ParentBone.Index] * Matrix.CreateScale(Scale) * Matrix.CreateTranslation(Pos);
+				m_OptimizeMatrix = CalcPanelWorld( mesh );
 			}
 			// From here on Draw uses the cached World matrix for every mesh, so later changes to
 			// Pos or Scale no longer move the panel.
